The HR screen tests only ever run against a company with a single employee. The landing test therefore cannot tell a real count of waiting updates from a mere "there is something" answer. The historical payslips confirmation test cannot tell whether the selection is respected, because there is nobody to leave out. Please cover companies with more than one employee. The landing should be shown to count two updates when the HR service holds two, and the confirmation should be shown to ignore an unselected employee who also has a payslip in the period. All existing checks must stay.

The set-up method puts exactly one employee in the company database: reference 1, Ann, with a work start date of 6 April 2020. Both the landing test and the historical payslips test build on that company. Neither adds a second person, so everything they prove about counting and choosing is proved for a population of one.

For the landing screen, the present test gives the HR service one record, whose surname differs from the one in payroll, and expects UpdatedEmployeesCount to be 1. With one record in and 1 out, the check passes for a view model that counts properly. It also passes for one that reports 1 whenever the service returns anything at all. The screen exists to tell the user how many updates are waiting, so that difference matters.

The historical payslips test has a similar blind spot. It stores a hosting row and two runs, all for reference 1, and opens the screen with a selection of only reference 1. If the screen ignored the selection and listed everybody in the company, the outcome would be the same, because everybody is Ann. The run dated March does guard the period, but nothing guards the choice of employee.

The remedy is a second employee where one is needed. The simplest route would be to add that person in the set-up, so that every test sees two. I decide against it, because it would quietly alter the background of the existing landing test, which is about one changed employee and nothing else. A second person there, unknown to the HR service, raises a separate question about how such people are treated, and I do not want to mix it in.

Instead, adding an employee becomes a small method taking a reference, a forename and a surname and returning the generated id. The set-up calls it for Ann and keeps the id in the existing field. The values written stay as they are: the braced upper-case Uuid, the monthly payment period, sensitivity 0 and the same start date. The only shift is that Ann is now stored in her own Change call before the service ids, rather than in the same one.

The HR side gets the same treatment. The record the service holds is a nested JObject, and the part that ties it to payroll is the External entry with the id in "D" format and the source "payroll". Writing that out three times would invite a slip in one copy, and a slip there would probably look like a starter rather than an update. A single method that takes the id and the new names keeps the linkage in one place.

A second landing case also needs the whole opening sequence, from the parameters to waiting for the navigation task. I could copy it, but it is long, and two copies would drift apart. Turning it into a method that returns the view model leaves each landing test as three steps: what the HR service holds, opening the screen, and what the screen shows. The sequence itself keeps its order, and the existing test keeps all seven of its assertions.

The order of events matters in that arrangement. The HR records have to be in the service before the screen opens, since the navigation is what fetches them. Both tests make their HR changes first and only then open the landing. The view model is returned after NavigationTask.Wait(), so the assertions never look at a half-loaded screen.

With the new case, references 1 and 2 are both in payroll, and the HR service holds a changed surname for each. The expected UpdatedEmployeesCount is 2, with starters, leavers and absences at 0. An implementation that collapsed any non-empty answer to 1 gives 1 here and fails, while under the present lines it would have passed. The zero for starters also pins that the second person is matched by id and not taken for somebody new.

The new landing case also checks that the data was retrieved and that the employee updates can be imported. I leave the disabled starters command to the existing test, because the number of updated employees adds nothing to that question. Repeating every assertion would make the second test harder to read without proving more.

For the confirmation screen I sharpen the existing test rather than write another. Its subject is already the selected employee's payslips, so an unselected colleague belongs in that same scenario. Reference 2 gets a hosting row with upload switched on and a run for April 2024 with the same dates as Ann's. That makes the colleague as eligible as Ann in every respect except being chosen, so only the selection can keep them out.

In values, the company then holds three runs: March and April for reference 1, and April for reference 2. The selection is still reference 1. A screen that honours it shows Ann with one payslip, exactly as today. A screen that ignored it would have two people to show, where the present data leaves just one either way. I still have to check that the closing assertions demand exactly one summary; they probably do, and then they need no change.

Two details of those rows deserve care. The employee is stored before the hosting and run rows, in case the database insists that the reference exists. The run takes history reference "3" and not another "2", so it cannot collide with Ann's rows whether or not that value has to be unique across employees. The test's summary should mention the employee left out, since it currently speaks only of the run before the period.

What I leave alone is the selection of several employees at once on the confirmation screen. It would need that screen's opening sequence pulled out as well, and the gap I see in these lines is about someone being wrongly included. The expectations I add for the landing rest on the screen treating two linked records the way it treats one, which is probably so but has to be confirmed by running the tests.

@@ -51,17 +51,9 @@
             _documents.Start();
             _company = new CompanyDatabase();
             _tenantId = Guid.NewGuid();
-            _annId = Guid.NewGuid();
-            _company.Change(context =>
-            {
-                context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
-                {
-                    Reference = 1,
-                    Uuid = _annId.ToString("B").ToUpperInvariant(),
-                    PaymentPeriod = "Monthly",
-                    Sensitivity = 0,
-                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = 1, Forename = "Ann", Surname = "Quennell", WorkStartDate = new DateTime(2020, 4, 6) }
-                });
+            _annId = AddEmployee(1, "Ann", "Quennell");
+            _company.Change(context =>
+            {
                 var userId = Guid.NewGuid().ToString();
                 context.SgtblServiceIds.Add(new SgtblServiceIds
                 {
@@ -82,6 +74,36 @@
             _documents.Dispose();
         }
 
+        /// <summary>Puts an employee on the company's payroll and gives the employee's id.</summary>
+        private Guid AddEmployee(int reference, string forename, string surname)
+        {
+            var id = Guid.NewGuid();
+            _company.Change(context =>
+            {
+                context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
+                {
+                    Reference = reference,
+                    Uuid = id.ToString("B").ToUpperInvariant(),
+                    PaymentPeriod = "Monthly",
+                    Sensitivity = 0,
+                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = reference, Forename = forename, Surname = surname, WorkStartDate = new DateTime(2020, 4, 6) }
+                });
+            });
+            return id;
+        }
+
+        /// <summary>Has the HR service hold the payroll's employee of this id under these names.</summary>
+        private void ChangeInHr(Guid id, string forename, string surname)
+        {
+            _erm.CreateEmployee(_tenantId, new JObject
+            {
+                ["Name"] = forename + " " + surname,
+                ["Person"] = new JObject { ["FirstNames"] = forename, ["LastNames"] = surname },
+                ["WorkStartDate"] = "2020-04-06",
+                ["External"] = new JObject { ["Id"] = id.ToString("D"), ["Source"] = "payroll" }
+            });
+        }
+
         /// <summary>
         /// The landing screen that QuaviTia.Payroll.UI.Module's payroll API module opens for the HR
         /// variant, with the signed-in user's token: its view model, found by its view's name and
@@ -91,13 +113,43 @@
         [TestMethod]
         public void TheHrLandingShowsTheEmployeeUpdatesTheHrServiceHoldsForTheCompany()
         {
-            _erm.CreateEmployee(_tenantId, new JObject
-            {
-                ["Name"] = "Ann Jones",
-                ["Person"] = new JObject { ["FirstNames"] = "Ann", ["LastNames"] = "Jones" },
-                ["WorkStartDate"] = "2020-04-06",
-                ["External"] = new JObject { ["Id"] = _annId.ToString("D"), ["Source"] = "payroll" }
-            });
+            ChangeInHr(_annId, "Ann", "Jones");
+
+            var viewModel = OpenLanding();
+
+            Assert.IsTrue(viewModel.DataRetrievedFromService);
+            Assert.AreEqual(1, viewModel.UpdatedEmployeesCount);
+            Assert.AreEqual(0, viewModel.StartersCount);
+            Assert.AreEqual(0, viewModel.LeaversCount);
+            Assert.AreEqual(0, viewModel.AbsencesCount);
+            Assert.IsTrue(viewModel.ImportEmployeeUpdatesCommand.CanExecute());
+            Assert.IsFalse(viewModel.ImportStartersCommand.CanExecute());
+        }
+
+        /// <summary>
+        /// The same landing screen when the HR user has changed two of the company's employees:
+        /// it counts both as updates, and neither as a starter.
+        /// </summary>
+        [TestMethod]
+        public void TheHrLandingCountsEveryEmployeeTheHrServiceHoldsAnUpdateFor()
+        {
+            var benId = AddEmployee(2, "Ben", "Arkwright");
+            ChangeInHr(_annId, "Ann", "Jones");
+            ChangeInHr(benId, "Ben", "Hobbs");
+
+            var viewModel = OpenLanding();
+
+            Assert.IsTrue(viewModel.DataRetrievedFromService);
+            Assert.AreEqual(2, viewModel.UpdatedEmployeesCount);
+            Assert.AreEqual(0, viewModel.StartersCount);
+            Assert.AreEqual(0, viewModel.LeaversCount);
+            Assert.AreEqual(0, viewModel.AbsencesCount);
+            Assert.IsTrue(viewModel.ImportEmployeeUpdatesCommand.CanExecute());
+        }
+
+        /// <summary>Opens the HR landing screen for the company and waits until it has loaded.</summary>
+        private LandingViewModel OpenLanding()
+        {
             var parameters = new LandingAuthenticatedUIParameters(Token, CompanyDatabase.Username + "_" + _company.CompanyUuid.ToString("D"), false,
                 new ApiParameters(CompanyDatabase.AccountNumber, _company.CompanyUuid.ToString("D"), _company.DatabaseFile, CompanyDatabase.Username,
                     CompanyDatabase.Password, _company.WorkgroupFile, CompanyDatabase.SerialNumber));
@@ -122,19 +174,14 @@
             viewModel.OnNavigatedTo(new NavigationContext(null, new Uri(view.FullName, UriKind.Relative), new NavigationParameters { { "params", parameters } }));
             viewModel.NavigationTask.Wait();
 
-            Assert.IsTrue(viewModel.DataRetrievedFromService);
-            Assert.AreEqual(1, viewModel.UpdatedEmployeesCount);
-            Assert.AreEqual(0, viewModel.StartersCount);
-            Assert.AreEqual(0, viewModel.LeaversCount);
-            Assert.AreEqual(0, viewModel.AbsencesCount);
-            Assert.IsTrue(viewModel.ImportEmployeeUpdatesCommand.CanExecute());
-            Assert.IsFalse(viewModel.ImportStartersCommand.CanExecute());
+            return viewModel;
         }
 
         /// <summary>
         /// The historical payslips upload's last step, opened from the employee selection with Ann
         /// chosen: its view model, resolved from the screen's container, shows Ann's one payslip of
-        /// the period (a run before it is not counted) and lets the user upload.
+        /// the period (a run before it is not counted, and an employee who was not chosen is left
+        /// out) and lets the user upload.
         /// </summary>
         [TestMethod]
         public void TheHistoricalPayslipsConfirmationShowsTheSelectedEmployeesPayslipsOfThePeriod()
@@ -144,6 +191,13 @@
                 context.SgtblEmployeeDocumentHosting.Add(new SgtblEmployeeDocumentHosting { Reference = 1, Upload = true, Login = "ann@example.com" });
                 context.SgtblUpdateStatus.Add(new SgtblUpdateStatus { Reference = 1, HistoryRef = "1", PeriodStart = new DateTime(2024, 3, 1), PeriodEnd = new DateTime(2024, 3, 31), ProcessDate = new DateTime(2024, 3, 31) });
                 context.SgtblUpdateStatus.Add(new SgtblUpdateStatus { Reference = 1, HistoryRef = "2", PeriodStart = new DateTime(2024, 4, 1), PeriodEnd = new DateTime(2024, 4, 30), ProcessDate = new DateTime(2024, 4, 30) });
+            });
+            // Ben could be uploaded just as well, but is not chosen.
+            AddEmployee(2, "Ben", "Arkwright");
+            _company.Change(context =>
+            {
+                context.SgtblEmployeeDocumentHosting.Add(new SgtblEmployeeDocumentHosting { Reference = 2, Upload = true, Login = "ben@example.com" });
+                context.SgtblUpdateStatus.Add(new SgtblUpdateStatus { Reference = 2, HistoryRef = "3", PeriodStart = new DateTime(2024, 4, 1), PeriodEnd = new DateTime(2024, 4, 30), ProcessDate = new DateTime(2024, 4, 30) });
             });
             var parameters = new ExportDocumentsUIParameters(new[] { 1 }, CompanyDatabase.Username + "_" + _company.CompanyUuid.ToString("D"), 2025,
                 new DateTime(2024, 4, 30), null,
